Dragging the tutorial popover does not cope with the ways a drag can go wrong. If the window loses mouse capture without a left-button-up reaching it, for example after switching to another application mid-drag, the window stays in drag mode and later mouse moves shift it even though no button is held. The check for a missing presentation source also comes too late to help, because the screen conversion before it already fails in that case. A drag should end cleanly whenever it can no longer be tracked, never throw, and never leave the window following the mouse.

Today a drag starts in DragGrid_PreviewMouseLeftButtonDown. If Mouse.Capture(this) succeeds, it sets _isDragging to true and records _startPoint from PointToScreen(Mouse.GetPosition(this)), then divides by TransformToDevice.M11 and M22 when PresentationSource.FromVisual(this) is not null. OnPreviewMouseMove repeats the same conversion for every move while _isDragging is set. The only thing that clears _isDragging is OnPreviewMouseLeftButtonUp, which also releases capture.

The first weakness is that nothing else ends the drag. WPF can take capture away from a window without a button-up ever reaching it: another application activating, a system dialog, or a child control capturing the mouse for itself. In each case _isDragging stays true. Take 150% scaling, where the press lands at screen pixel 300, so _startPoint.X is 200. If the user alt-tabs away and later moves the mouse back over the popover with no button held until the converted X reads 260, OnPreviewMouseMove computes deltaX = 60, passes the "greater than 1" check, collapses PopoverAnchor and moves Left by 60. The window follows the mouse with no button pressed until the user happens to click and release on it.

The second weakness is in the null check. Both handlers call PointToScreen before they ask PresentationSource.FromVisual for a source, and PointToScreen throws InvalidOperationException when the visual has no presentation source. So the "source != null" branch can never help. When there is no source, the exception has already escaped. For a shown window the source is normally there. A drag that outlives the window, for example because the view model's Close delegate runs while a drag is in progress, probably hits exactly this path.

I want one place that answers "where is the mouse on screen, in the units Left and Top use", and that can also say it cannot answer. A private TryGetScreenPosition checks the source and its CompositionTarget first. Only then does it call PointToScreen and divide by the M11 and M22 of TransformToDevice, and it returns false if the source or target is missing. This gets rid of the duplicated conversion. I considered catching InvalidOperationException around PointToScreen instead. But checking the precondition is cheaper and says plainly why no position is available, so I prefer it.

Ending a drag then goes through a single EndDrag method. It clears _isDragging and releases capture only when Mouse.Captured is still this window, so it never frees a capture that some other element now owns. OnPreviewMouseLeftButtonUp simply calls it. Its behaviour for the normal release is the same as before: the flag is cleared and capture is released.

For lost capture I override OnLostMouseCapture and clear _isDragging there, but only when e.OriginalSource is the window itself. LostMouseCapture bubbles, so a button inside the popover releasing its own capture would otherwise end an unrelated drag. Subscribing to the event in the constructor would also work, but the class already handles mouse input through overrides, so an override keeps the style consistent. When EndDrag calls Mouse.Capture(null), this override runs again. The flag is already false by then, so the extra call does no harm.

As a second safety net, OnPreviewMouseMove now ends the drag when e.LeftButton is not Pressed, since a move without the button held cannot belong to a drag. It also ends the drag when TryGetScreenPosition fails. In both cases it returns before touching Left, Top or PopoverAnchor. In the alt-tab example above, the move with X at 260 now either finds _isDragging already cleared by the lost-capture override, or sees the released button and stops. The window stays where it is and the anchor stays visible.

The mouse-down handler changes as well. If capture is refused, it returns without starting anything, just as before. If capture succeeds but no screen position is available, it gives the capture back instead of holding it with no drag in progress. Under the present code that case would throw out of the handler while still holding capture. The DPI comment moves into the helper, because that is where the division now happens, and the example of pixel 300 becoming 200 at 150% stays accurate. The header comment also has to change, because it currently names left-button-up as the only way a drag ends.

The start-point bookkeeping itself stays as it is. Deltas are still truncated to whole units, moves of one unit or less are still ignored, and _startPoint still advances by the applied delta so that truncated fractions carry over to later moves. SetAnchorSide and the TutorialDelegate property are not part of this.

A test should pin down several things. A drag followed by a LostMouseCapture raised on the window leaves later moves without effect on Left and Top. A child's LostMouseCapture bubbling up does not end a drag the window owns. A preview move with LeftButton released ends the drag and leaves PopoverAnchor visible. A press on a window with no presentation source neither throws nor keeps capture. And an ordinary press, move and release still moves the window by the truncated deltas and releases capture at the end.

@@ -3,8 +3,10 @@
  * the view model, hands it the window's Close method, and lets the user drag the window by
  * DragGrid. A drag follows a fixed order: mouse-down on the grid captures the mouse and records a
  * start point, each preview move shifts Left and Top by whole-unit deltas, and left-button-up ends
- * the drag and releases capture. The first real move hides the anchor pointer until SetAnchorSide
- * shows it again.
+ * the drag and releases capture. A drag also ends when the window loses capture, when a move
+ * arrives without the left button held, or when the window has no presentation source to map
+ * mouse positions to the screen, so the window never keeps following the mouse on its own. The
+ * first real move hides the anchor pointer until SetAnchorSide shows it again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,32 +48,59 @@
         private void DragGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Ensures cursor keeps focus on drag control when drag moves cursor past the window border
-            if (Mouse.Capture(this))
+            if (!Mouse.Capture(this))
+            {
+                return;
+            }
+            if (TryGetScreenPosition(out _startPoint))
             {
                 _isDragging = true;
-                // PointToScreen returns device pixels, while Left and Top are in
-                // device-independent units. Dividing by the DPI scale converts between them: at
-                // 150% M11 is 1.5, so pixel 300 becomes 200.
-                _startPoint = PointToScreen(Mouse.GetPosition(this));
-                var source = PresentationSource.FromVisual(this);
-                if (source != null)
-                {
-                    _startPoint.X /= source.CompositionTarget.TransformToDevice.M11;
-                    _startPoint.Y /= source.CompositionTarget.TransformToDevice.M22;
-                }
             }
+            else
+            {
+                // Without a screen position there is nothing to measure moves against, so the
+                // capture is given back instead of being held with no drag in progress.
+                Mouse.Capture(null);
+            }
+        }
+
+        // Gets the mouse position on screen in device-independent units. Returns false when the
+        // window has no presentation source, because PointToScreen would then throw and there is
+        // no DPI scale to convert with.
+        private bool TryGetScreenPosition(out Point point)
+        {
+            point = new Point();
+            var source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return false;
+            }
+            // PointToScreen returns device pixels, while Left and Top are in
+            // device-independent units. Dividing by the DPI scale converts between them: at
+            // 150% M11 is 1.5, so pixel 300 becomes 200.
+            point = PointToScreen(Mouse.GetPosition(this));
+            Matrix toDevice = source.CompositionTarget.TransformToDevice;
+            point.X /= toDevice.M11;
+            point.Y /= toDevice.M22;
+            return true;
         }
 
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
             if (_isDragging)
             {
-                Point newPoint = PointToScreen(Mouse.GetPosition(this));
-                var source = PresentationSource.FromVisual(this);
-                if (source != null)
+                // A move without the left button held cannot belong to a drag; the button-up was
+                // missed, so the drag ends instead of moving the window.
+                if (e.LeftButton != MouseButtonState.Pressed)
                 {
-                    newPoint.X = newPoint.X / source.CompositionTarget.TransformToDevice.M11;
-                    newPoint.Y = newPoint.Y / source.CompositionTarget.TransformToDevice.M22;
+                    EndDrag();
+                    return;
+                }
+                Point newPoint;
+                if (!TryGetScreenPosition(out newPoint))
+                {
+                    EndDrag();
+                    return;
                 }
                 // Deltas are truncated to whole units, and moves of one unit or less are ignored
                 // so small jitter does not shift the window.
@@ -100,10 +129,32 @@
 
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            EndDrag();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Capture can be taken away without a button-up, for example when another application
+            // is activated. Only the window's own loss ends the drag; a child releasing its own
+            // capture bubbles here too.
+            if (e.OriginalSource == this)
+            {
+                _isDragging = false;
+            }
+        }
+
+        private void EndDrag()
+        {
             if (_isDragging)
             {
                 _isDragging = false;
-                Mouse.Capture(null);
+                // Capture is released only if this window still holds it, so a capture taken by
+                // another element is left alone.
+                if (Mouse.Captured == this)
+                {
+                    Mouse.Capture(null);
+                }
             }
         }
 
